The shared survey service stand-in is started on a port probed as free, and the fixture then waits up to ten seconds for it to say "listening". If the service never gets there, for example because something else took the port between the probe and its own bind, or because it crashed, the wait simply times out and every test runs against a dead address, failing far from the cause. Startup should recover from a lost port and, if the service still cannot start, fail clearly with the service's own error output. Shutting down should cope with a service that already quit.

The fixture constructor opens a TcpListener on port 0, reads the port the system handed out, stops the listener, and starts the service with that port. It then polls the collected stdout lines up to 200 times, sleeping 50 ms between polls, for a line starting with "listening". Whatever the outcome, it sets UNITY_WEB_HOST to that port and returns. Dispose calls process.Kill() and nothing else.

Two things go wrong here. The probe releases the port before the service binds it, so another program can grab it in between, and the service then exits at once. The polling loop never asks whether the process is still alive, so a service that died in its first millisecond still costs the full 200 × 50 ms = 10 s. After that, nothing marks the failure. The game is pointed at a port where nothing listens, and the first sign of trouble is some survey or network assertion much later. The service reports errors such as its usage line on stderr, which is not redirected, so even that clue is lost.

I want startup to notice a dead or silent service quickly, try again on a freshly probed port, and after a few attempts throw from the fixture constructor. xUnit reports that exception against every test in the collection. That is the honest outcome, because none of them can pass without the service. The exception message should carry the collected stderr lines so the cause is in plain sight.

I keep the probe-then-launch scheme and do not give the service port 0 to report its own port. That would change its command line and its "listening" output, and other code may rely on those. A retry loop is enough, because the race window is small and a fresh probe almost always gets a port nobody else is taking. Three attempts is plenty. The readonly process field may be assigned more than once inside the constructor, so it stays readonly and the launch moves into a helper that returns the started Process.

The wait helper checks for the "listening" line first and only then checks HasExited, so a service that has spoken is never treated as dead. It keeps the same 200 polls of 50 ms. A shared stop helper kills the process only if it has not exited and then calls WaitForExit(). With redirected streams, that call also waits for the asynchronous readers to drain, so no late line from a killed attempt can arrive after the lines list is cleared for the next one. Clearing matters because Lines is what the survey tests read. It should hold only the live service's output, exactly as today when the first attempt succeeds. Stderr goes into a separate errors list, so Lines gets no new entries.

Dispose now goes through the same stop helper. A service that crashed during the run no longer makes Kill throw from the fixture's teardown, and the port is really free once Dispose returns. On a healthy run nothing changes for the tests. The save folder is still wiped and UNITY_PERSISTENT_DATA_PATH is still set first. UNITY_WEB_HOST is set to the port the service actually listens on, and Lines holds the same stdout lines.

Take a run where the probed port is taken before the bind. Today the service prints its bind error to an unread stderr and exits. The constructor waits 10 s, sets UNITY_WEB_HOST to http://127.0.0.1 on that port, and the suite runs into refused connections. With the retry, the dead process is noticed on the next 50 ms poll, stopped, and a new port is probed. The second attempt prints "listening" and the tests run normally. If all three attempts fail, for instance because SurveyService.dll is missing, the fixture throws "The survey service did not start listening: " followed by the stderr lines joined with " | ".

A test of this would start the fixture with a blocked or missing service and expect the constructor to throw within about three short attempts instead of handing out a dead host. A normal start should leave exactly one live process, whose stdout is all that Lines shows.

@@ -19,25 +19,31 @@
 {
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
+    private readonly List<string> errors = new List<string>();
 
     public SurveyService()
     {
         string saves = Path.Combine(AppContext.BaseDirectory, "SaveData");
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves);
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "SurveyService.dll") + "\" " + port)
+        // Another program may take the probed port before the service binds it, so a service that
+        // quits or stays silent is stopped and started again on a freshly probed port.
+        for (int attempt = 1; ; attempt++)
         {
-            RedirectStandardOutput = true,
-            UseShellExecute = false
-        });
-        process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
-        process.BeginOutputReadLine();
-        for (int i = 0; i < 200 && !Lines.Any(l => l.StartsWith("listening")); i++) System.Threading.Thread.Sleep(50);
-        Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "http://127.0.0.1:" + port);
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            lock (lines) lines.Clear();
+            process = Launch(port);
+            if (WaitListening())
+            {
+                Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "http://127.0.0.1:" + port);
+                return;
+            }
+            Stop();
+            if (attempt == 3) throw new InvalidOperationException("The survey service did not start listening: " + string.Join(" | ", errors));
+        }
     }
 
     public string[] Lines
@@ -47,7 +53,41 @@
 
     public void Dispose()
     {
-        process.Kill();
+        Stop();
+    }
+
+    private Process Launch(int port)
+    {
+        var started = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "SurveyService.dll") + "\" " + port)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        });
+        started.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        started.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    // True once the service says it listens; false as soon as it quits or after ten seconds.
+    private bool WaitListening()
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (Lines.Any(l => l.StartsWith("listening"))) return true;
+            if (process.HasExited) return false;
+            System.Threading.Thread.Sleep(50);
+        }
+        return Lines.Any(l => l.StartsWith("listening"));
+    }
+
+    // Waiting for the exit also drains the output readers and frees the port.
+    private void Stop()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
     }
 }
 
